The character model's show animation does not always play for its full length or recover cleanly. If it is requested before the model has received a time update, or after updates have paused for a while, the next update drops it back to idle almost at once. If the model is hidden part-way through, it still counts as playing when shown again, so new requests are ignored until the old deadline passes. Destroying it mid-animation also leaves that state behind. Each accepted request should get the full clip, and hiding or destroying the model should end it, with idle on reappearance.

The show animation is governed by three pieces of data: m_curState, m_endTime and m_time. PlayShowClip cross-fades to the show clip, sets m_endTime to m_time plus the clip's length and moves the state to Show. Update stores the time it is given in m_time and, once that reaches m_endTime, goes back to Idle. This only works if m_time is fresh when the request arrives, and nothing here ensures that.

The plainest failure is a request made before any Update. m_time is a double field with no initial value, so it is 0. Take a clip of 2.5 seconds and a first Update with time 100.0. PlayShowClip computes an end time of 2.5, and Update sees that 100.0 is past 2.5 and fades to idle straight away. The player sees a fraction of the blend and nothing more.

The same thing happens after a gap. Suppose the last Update came at 40.0, the owner stops updating the model for a while, and the request arrives just before updates resume at 60.0. The end time is 42.5, so the first new Update ends the clip. PlayerFashionSys creates the character, shows it and feeds it time through Update, so whether a request can fall into such a gap depends on its call order, which I still have to check. The class should not depend on that order anyway.

The second weakness is in Show, which today only switches the camera object on or off and leaves the playback state alone. Say a request is made when the last Update was at 10.0, giving an end time of 12.5, and the model is hidden at 10.5 and shown again at 11.0. m_curState is still Show, so a request at 11.0 is refused, and stays refused until an Update reaches 12.5. The avatar is probably parented under the camera object, in which case its animation is interrupted by the hiding too, and the state then describes a clip nobody is watching.

Destroy has a related leftover. It sets m_player to null but does not touch m_curState. If the model is destroyed while the show clip runs, a later Update past the end time enters the return branch and calls CrossFade on a null m_player whenever an idle clip exists. That is the same defect seen from another side: the object carrying the clip goes away while the clip is still recorded as running.

For the timing I make the deadline start at the first Update after the request. PlayShowClip marks the clip as waiting for its start time, and Update, on finding that mark, sets m_endTime from the time it has just received. In the first example the first Update at 100.0 sets the end time to 102.5, and idle returns on the first Update at or after that. In the second, the Update at 60.0 gives 62.5.

An alternative is to read Unity's own clock inside PlayShowClip. I reject it because Update takes its time as a parameter, and I cannot assume the owner passes the same clock. Mixing two clocks would replace one mistimed deadline with another. Adding a time parameter to PlayShowClip would also work, but it changes a public signature and pushes the problem onto every caller.

There is one small visible consequence in the ordinary case. With Updates at 10.0 and then 10.02 and a request between them, the end time today is 12.5 and becomes 12.52. The clip therefore returns to idle up to one update interval later than before. That is acceptable, and closer to the truth, since the clip cannot have started before it was requested.

With the deadline set this way, m_time has no reader left: Update can work directly from its argument. I drop the field so that no stale value is kept around to be misused again. It is private, so nothing outside the class can rely on it.

For hiding, Show(false) ends a running show clip by putting the state back to Idle, and remembers that the model owes a fade to idle. The fade itself waits until Show(true) has activated the camera object. Asking for it while hiding would probably be wasted, because an animation started just before its object is deactivated is unlikely to survive. With the earlier example, the model shown at 11.0 fades to idle, and a request made then is accepted; if the next Update is at 11.02, its deadline is 13.52.

The remembered fade has to be narrow. Show(true) on a model that is already visible and playing must not cut the clip, so the flag is only set by hiding during a show clip. The call PlayerFashionSys makes to Show(true) does no more than activate the camera object unless a clip was interrupted. If a new request is accepted while the model is hidden, PlayShowClip clears the flag, because the later request wins over the owed idle fade.

Destroy ends the clip first as well, so a late Update finds the state Idle and returns. I prefer that to putting another null test in the Update branch, because the state then tells the truth instead of being worked around. The three ways a clip can finish, running out, being hidden and being destroyed, all go through one private method, so the waiting mark is never left set.

The cross-fade itself also deserves a single place, since idle is now entered from both Update and Show. The helper checks for the model and for the state's clip, and reports whether it started anything. PlayShowClip enters Show only when it did, which keeps today's condition that a missing model or show clip makes the request do nothing. Where the idle clip is missing, Update still goes back to Idle without a fade, as now. The blend stays at 0.2 seconds, named once as a constant.

A test should pin the sequence of states and fades with a controlled time. A request before any Update followed by an Update at 100.0 must not fade to idle until 102.5 for a 2.5 second clip. A repeated request during the clip must still be ignored and must not move the deadline. Hiding mid-clip and showing again must give one fade to idle and accept a new request at once. Calling Show(true) twice during a clip must leave it running, and an Update after a mid-clip Destroy must do nothing.

@@ -2,7 +2,8 @@
  * Shows the player's character model on the player screen, along with the surrounding bar of
  * currencies and tabs. PlayerSysCharacter loads the player card's model, with its fashion and
  * wing, onto a dedicated render camera. It plays a show clip, which Update returns to idle once
- * the clip's length has passed, and swaps parts to equip, try on or reset outfits. PlayerSysUI
+ * the clip's length has passed since the first Update after the request. Hiding or destroying the
+ * model ends the clip early. It also swaps parts to equip, try on or reset outfits. PlayerSysUI
  * binds the prefab's labels, toggles and buttons and forwards clicks to an IPlayerSysCallback. It
  * also lets that owner set tab visibility, red dots, the selected tab and the currency text.
  */
@@ -64,7 +65,22 @@
     /// <param name="show"></param>
     public void Show(bool show)
     {
+        // Hiding cuts a running show clip short, so that a request made after the model is shown
+        // again is not refused because of a clip that nobody sees any more.
+        if (!show && m_curState == PlayerSysCharacterState.Show)
+        {
+            EndShowClip();
+            m_idleOnShow = true;
+        }
+
         m_camera.SetActive(show);
+
+        // The fade to idle waits until the model is active again.
+        if (show && m_idleOnShow)
+        {
+            m_idleOnShow = false;
+            CrossFadeTo(PlayerSysCharacterState.Idle);
+        }
     }
 
     /// <summary>
@@ -73,17 +89,26 @@
     /// <param name="time"></param>
     public void Update(double time)
     {
-        m_time = time;
+        if (m_curState != PlayerSysCharacterState.Show)
+        {
+            return;
+        }
+
+        // The clip is timed from the first Update after the request. A time remembered from an
+        // earlier Update could be long past, or still 0, and would end the clip at once.
+        if (m_waitStartTime)
+        {
+            m_waitStartTime = false;
+            m_endTime = time + m_stateClips[(int)PlayerSysCharacterState.Show].length;
+        }
+
         // Time is compared with clip.length, which Unity reports in seconds, so Update must be
-        // given time in seconds. For example, a 2.5 s show clip started at 10.0 ends at 12.5, and
-        // the first Update at or after 12.5 cross-fades back to idle over 0.2 s.
-        if (m_curState == PlayerSysCharacterState.Show && m_time >= m_endTime)
-        {
-            m_curState = PlayerSysCharacterState.Idle;
-            if (m_stateClips.ContainsKey((int)PlayerSysCharacterState.Idle))
-            {
-                m_player.CrossFade(m_stateClips[(int)PlayerSysCharacterState.Idle].name, 0.2f);
-            }
+        // given time in seconds. For example, a 2.5 s show clip whose first Update is at 10.0 ends
+        // at 12.5, and the first Update at or after 12.5 cross-fades back to idle.
+        if (time >= m_endTime)
+        {
+            EndShowClip();
+            CrossFadeTo(PlayerSysCharacterState.Idle);
         }
     }
 
@@ -107,6 +132,10 @@
 
     public void Destroy()
     {
+        // The show clip ends with the model that plays it, so a late Update has nothing to finish.
+        EndShowClip();
+        m_idleOnShow = false;
+
         if (m_player != null)
         {
             // The avatar is released before the camera object it renders to is destroyed.
@@ -241,18 +270,51 @@
     {
         // A show request is ignored while the show clip is still running, so repeated clicks do
         // not restart it.
-        if (m_curState == PlayerSysCharacterState.Idle)
-        {
-            if (m_player != null && m_stateClips != null && m_stateClips.ContainsKey((int)PlayerSysCharacterState.Show))
-            {
-                AnimationClip clip = m_stateClips[(int)PlayerSysCharacterState.Show];
-                m_player.CrossFade(clip.name, 0.2f);
-                // The end time is counted from the time last passed to Update.
-                m_endTime = m_time + clip.length;
-                m_curState = PlayerSysCharacterState.Show;
-            }
-        }
-    }
+        if (m_curState != PlayerSysCharacterState.Idle)
+        {
+            return;
+        }
+
+        if (CrossFadeTo(PlayerSysCharacterState.Show))
+        {
+            m_curState = PlayerSysCharacterState.Show;
+            // The end time is set by the next Update, which knows the current time.
+            m_waitStartTime = true;
+            // A new request replaces the idle fade still owed from an interrupted clip.
+            m_idleOnShow = false;
+        }
+    }
+
+    /// <summary>
+    /// Marks the show clip as finished, whether it ran out or was cut short. It starts no
+    /// animation itself.
+    /// </summary>
+    private void EndShowClip()
+    {
+        m_curState = PlayerSysCharacterState.Idle;
+        m_waitStartTime = false;
+    }
+
+    /// <summary>
+    /// Cross-fades the model to the clip of the given state.
+    /// </summary>
+    /// <param name="state"></param>
+    /// <returns>false when there is no model or the state has no clip</returns>
+    private bool CrossFadeTo(PlayerSysCharacterState state)
+    {
+        if (m_player == null || m_stateClips == null || !m_stateClips.ContainsKey((int)state))
+        {
+            return false;
+        }
+
+        m_player.CrossFade(m_stateClips[(int)state].name, CROSS_FADE_TIME);
+        return true;
+    }
+
+    /// <summary>
+    /// Blend time between the idle and show clips, in seconds.
+    /// </summary>
+    private const float CROSS_FADE_TIME = 0.2f;
 
     private GameObject m_camera;
     private CharacterAnimPlayer m_player;
@@ -264,8 +326,18 @@
         {(int)PlayerSysCharacterState.Idle, "_Panel_Idle"},
         {(int)PlayerSysCharacterState.Show, "_Panel_Show"},
     };
+    /// <summary>
+    /// When the show clip ends. Valid only in the Show state, once m_waitStartTime is cleared.
+    /// </summary>
     private double m_endTime;
-    private double m_time;
+    /// <summary>
+    /// The show clip was requested, but no Update has given it a start time yet.
+    /// </summary>
+    private bool m_waitStartTime;
+    /// <summary>
+    /// The show clip was cut short by hiding, so the model fades to idle when shown again.
+    /// </summary>
+    private bool m_idleOnShow;
     private PlayerSysCharacterState m_curState;
     private Dictionary<int, AnimationClip> m_stateClips;
 }
